The sign-in reward popup can only show as many rewards as it has reward slots. When a day grants more than that, opening the popup throws partway through filling the slots and the layout is never finished. Players should be able to see every reward for the day by moving back and forth through them, with an indication of where they are. Days that fit must look as they do now, and existing callers must keep working. If the prefab has no controls for this yet, show the first slotful and warn in the console.

The weak point is SetRewardInfo. It walks rewardList with a foreach and takes mRewardItemArray[i++] for each entry, so the number of rewards is silently bounded by the length of an array filled in on the prefab. The comment above the loop says as much: rewardList must have no more entries than the array, or the indexing throws. Nothing enforces that bound, and nothing tells the player about it.

With four slots and six rewards, the present loop fills slots 0 to 3, then asks for index 4 and gets an IndexOutOfRangeException. The call to mItemCenterGO.SetShowItem sits after the loop, so it never runs. ShowSignInInfo calls Show() as its first step, so the popup is probably already on screen by then, with its slots filled but not laid out.

The number of rewards for a day is data, and the number of slots is a prefab decision, so the two can drift apart without anyone touching this class. The popup exists to tell the player what the day gives. Simply stopping at the last slot would remove the exception but hide part of the reward, which is a worse kind of wrong because it looks correct.

I see three ways to show everything. Creating more RewardItem objects at runtime would need a template and a layout that copes with a second row, and I have no evidence that ItemCenterGO does. Turning pages on a timer needs no prefab work, but it takes control away from the player and has to be stopped whenever the popup closes. Pages with a previous and a next button fit the class best: it already holds its widgets as public fields and binds their clicks in BindingEvent.

So I add mPrevPageButton, mNextPageButton and mPageLabel next to the other widget fields, plus a private list of rewards and the current page index. The page size is mRewardItemArray.Length, not a constant, because the array is what actually limits the display. If someone puts a fifth slot on the prefab, the pages follow without a code change.

SetRewardInfo then becomes the point where a new set of rewards is taken in. It copies the list instead of keeping the caller's reference. Today the list is read once and forgotten, so a caller may reuse or clear it afterwards. With pages, the rewards are read again on every click, and a shared reference would let a later change to the caller's list alter a popup that is already open.

ShowRewardPage does the drawing. It clamps the requested page, works out the first reward on it and how many rewards are left, fills that many slots from the front, and passes the count to SetShowItem with the same second argument of 1. For six rewards and four slots the page count is (6 + 4 - 1) / 4, which is 2. The first page starts at 0 and shows four rewards, with the label reading 1/2. The next page starts at 4, takes the smaller of 4 and 2, fills two slots, calls SetShowItem(2, 1) and reads 2/2.

For three rewards the present code fills slots 0 to 2 and calls SetShowItem(3, 1). The new code makes one page starting at 0 with a count of 3, fills the same slots in the same order and makes the same call. The buttons and the label are hidden in that case, so a day that fits gains nothing on screen. An empty list also gives one page and ends in SetShowItem(0, 1), as it does today.

A short last page leaves old contents in the slots after it. I considered calling Reset on each slot before filling, but I leave it out. Reopening the popup with fewer rewards than last time already fills only the front slots and hands the smaller count to SetShowItem, so turning to a shorter page asks for nothing new. SetShowItem probably hides the remainder; that is worth confirming in the scene, since paging makes the case more common.

The exact multiple deserves care. Eight rewards over four slots give 11 / 4, which is 2, so there is no empty third page. A list no longer than the array returns 1 before any division, which also keeps an empty list at a single page. The buttons do not wrap around: the previous button is hidden on the first page and the next button on the last, and the clamp keeps the index in range whatever page is asked for.

New public fields have to be assigned on the prefab, and code and prefab may not land together. I therefore treat the three widgets as optional, both when binding clicks and when refreshing them. If there is more than one page but no next button, the player sees the first page and the console carries a warning with the number of rewards and slots. That is not a full display, but the popup stays usable and the missing wiring is easy to find.

Reset is empty now and is the natural place to put the popup back to having no rewards and no visible page controls, so an arrow saved as active on the prefab does not appear before any data arrives. I pass a fixed page count of 1 there and do not read the slot array, because Unity also invokes a method of that name in the editor when a component is added, when the array may not be set. A fresh ShowSignInInfo starts at page 0 in any case, so reopening for another day never lands on the page last viewed.

PopupManager exposes this popup through its SignInPopup property, so other code reaches it from there. ShowSignInInfo keeps its name, parameters and return type, and no caller has to change. What does change for them is that a list longer than the slots is now acceptable, so I say that in a summary on the method and replace the warning comment in SetRewardInfo, which would otherwise be false.

A test should pin the page arithmetic and the slot contents. With four slots, lists of 0, 3, 4, 5 and 8 rewards should give 1, 1, 1, 2 and 2 pages, and the second page of five should show exactly the fifth reward with a count of 1. It should also check that the arrows disappear at both ends, that showing a second day while on page two returns to the first page, that clearing the caller's list after opening does not affect a page turn, and that missing page widgets cause a warning and no exception.

@@ -3,6 +3,8 @@
  * and VIP level, and the reward items. It also shows either a claim button or a plain confirm
  * button. ShowSignInInfo drives the display. The claim button shows the wait popup, sends the
  * daily sign-in request and closes this popup.
+ * Rewards that outnumber the reward item slots are split into pages, which the player turns with
+ * the previous and next buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
         public ItemCenterGO mItemCenterGO;
         public RewardItem[] mRewardItemArray;
 
+        // Page controls, used only when the rewards do not fit into mRewardItemArray. They may be
+        // left unassigned in the prefab; then only the first page can be seen.
+        public UIButton     mPrevPageButton;
+        public UIButton     mNextPageButton;
+        public UILabel      mPageLabel;
+
+        // Rewards of the day being shown, kept so that a page can be drawn again after a click.
+        private List<RewardGoodsInfo> mRewardList = new List<RewardGoodsInfo>();
+
+        // Index of the page being shown, starting at 0.
+        private int mRewardPage = 0;
+
         /// <summary>
         /// 初始化空间
         /// </summary>
@@ -62,6 +76,16 @@
             UIEventListenerEx.Get(mCloseButton.gameObject).onClick     = OnClickClose;
             UIEventListenerEx.Get(mAwardButton.gameObject).onClick     = OnClickAward;
             UIEventListenerEx.Get(mComfirmButton.gameObject).onClick   = OnClickComfirm;
+
+            if (mPrevPageButton != null)
+            {
+                UIEventListenerEx.Get(mPrevPageButton.gameObject).onClick = OnClickPrevPage;
+            }
+
+            if (mNextPageButton != null)
+            {
+                UIEventListenerEx.Get(mNextPageButton.gameObject).onClick = OnClickNextPage;
+            }
         }
 
         /// <summary>
@@ -69,7 +93,11 @@
         /// </summary>
         public override void Reset()
         {
-
+            mRewardList.Clear();
+            mRewardPage = 0;
+
+            // No rewards means a single page, which hides all page controls.
+            RefreshPageControls(1);
         }
 
         /// <summary>
@@ -112,6 +140,29 @@
             Hide();
         }
 
+        /// <summary>
+        /// 上一页奖励
+        /// </summary>
+        /// <param name="go"></param>
+        private void OnClickPrevPage(GameObject go)
+        {
+            ShowRewardPage(mRewardPage - 1);
+        }
+
+        /// <summary>
+        /// 下一页奖励
+        /// </summary>
+        /// <param name="go"></param>
+        private void OnClickNextPage(GameObject go)
+        {
+            ShowRewardPage(mRewardPage + 1);
+        }
+
+        /// <summary>
+        /// 显示签到详细内容
+        /// rewardList may hold more rewards than there are reward items; the rest go to further
+        /// pages. Every call starts at the first page.
+        /// </summary>
         public void ShowSignInInfo(SignInInfo signInInfo, uint signInState, List<RewardGoodsInfo> rewardList)
         {
             Show();
@@ -184,20 +235,86 @@
             }
         }
 
+        /// <summary>
+        /// 设置奖励列表，并显示第一页
+        /// </summary>
         private void SetRewardInfo(List<RewardGoodsInfo> rewardList)
         {
-            // Rewards fill items in list order, so rewardList must have no more entries than
-            // mRewardItemArray or the indexing throws. i ends as the number of filled items and is
-            // passed to the center layout; 3 rewards pass 3.
-            int i = 0;
-            foreach(RewardGoodsInfo rewardGoodsInfo in rewardList)
-            {
-                RewardItem lbRewardItem = mRewardItemArray[i++];
-                lbRewardItem.FillSignInData(rewardGoodsInfo);
-            }
-
-            mItemCenterGO.SetShowItem(i, 1);
-
+            // The rewards are copied because later page turns read them again, and the caller may
+            // change its own list while the popup is open.
+            mRewardList.Clear();
+            mRewardList.AddRange(rewardList);
+
+            if (GetRewardPageCount() > 1 && mNextPageButton == null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "PopupSignInInfo: {0} rewards for {1} reward items, but no next page button is assigned.",
+                    mRewardList.Count, mRewardItemArray.Length));
+            }
+
+            ShowRewardPage(0);
+        }
+
+        /// <summary>
+        /// 奖励总页数
+        /// At least 1, also without rewards. With 4 reward items, 4 rewards give 1 page and 5 give 2.
+        /// </summary>
+        private int GetRewardPageCount()
+        {
+            int slotCount = mRewardItemArray.Length;
+            if (mRewardList.Count <= slotCount)
+            {
+                return 1;
+            }
+
+            return (mRewardList.Count + slotCount - 1) / slotCount;
+        }
+
+        /// <summary>
+        /// 显示指定页的奖励
+        /// </summary>
+        /// <param name="page">Page index from 0; values out of range go to the nearest page.</param>
+        private void ShowRewardPage(int page)
+        {
+            int pageCount = GetRewardPageCount();
+            mRewardPage = Mathf.Clamp(page, 0, pageCount - 1);
+
+            // Rewards fill items in list order. The last page may be shorter than the others, so
+            // the number of filled items is passed to the center layout; 3 rewards pass 3.
+            int firstIndex = mRewardPage * mRewardItemArray.Length;
+            int showCount = Mathf.Min(mRewardItemArray.Length, mRewardList.Count - firstIndex);
+            for (int i = 0; i < showCount; ++i)
+            {
+                mRewardItemArray[i].FillSignInData(mRewardList[firstIndex + i]);
+            }
+
+            mItemCenterGO.SetShowItem(showCount, 1);
+
+            RefreshPageControls(pageCount);
+        }
+
+        /// <summary>
+        /// 刷新翻页按钮和页码
+        /// A button shows only when there is a page in its direction, the label only when there is
+        /// more than one page.
+        /// </summary>
+        private void RefreshPageControls(int pageCount)
+        {
+            if (mPrevPageButton != null)
+            {
+                mPrevPageButton.gameObject.SetActive(mRewardPage > 0);
+            }
+
+            if (mNextPageButton != null)
+            {
+                mNextPageButton.gameObject.SetActive(mRewardPage < pageCount - 1);
+            }
+
+            if (mPageLabel != null)
+            {
+                mPageLabel.gameObject.SetActive(pageCount > 1);
+                mPageLabel.text = string.Format("{0}/{1}", mRewardPage + 1, pageCount);
+            }
         }
     }
 }
